On the end-of-match screen the winner's coins appear as a finished number the moment the screen is enabled, so the reward is easy to miss while the screen is still coming in. We want the figure to start at 0, wait briefly, then climb to the amount won, with both the wait and the length of the climb adjustable from the inspector. The amounts themselves must not change. The screen must also never carry a coin figure over from an earlier match: a suspended match, which pays nothing, should read 0.

Today both winning branches in OnEnable compute twice the lead in categories and assign it straight to numMonedas.text. That assignment happens while the screen is being enabled, so the final number is there before the player has had time to look at it. It is the one reward on this screen, and it gets no more emphasis than a label. The arithmetic is right and I leave it alone; what I want to change is when the number reaches its final value.

There is a related gap in the suspended case. When neither player has six categories, the code sets winLose and the images but never writes numMonedas. If the same screen object is shown again after a won match, the text still holds that match's coins. Whether the label can be seen in the suspended layout depends on the scene, which has to be checked, but the text is wrong either way. A figure that starts from 0 needs a reset at the top of OnEnable anyway, and placing it before the branches covers the suspended case without a separate assignment there.

A coroutine on this component is the natural fit. The class already calls GetComponent and overrides OnEnable from its base, so it is a MonoBehaviour and can start one. An Animator clip could not do this well, because the total depends on the match and a clip cannot write a computed number into a Text. An Update method would run on every frame for a short effect and would need its own state to know when it is finished. The coroutine keeps the elapsed time in a local variable and ends by itself.

The timing belongs in two public fields next to the other inspector references: esperaMonedas, the pause before counting, at 0.5 seconds, and duracionMonedas, the length of the count, at 1 second. The pause exists because OnEnable runs as the screen appears, and a count that starts at once would probably be half over before the entrance animation settles. I do not know the length of that clip, so the default is a guess that should be checked in the editor. With both fields at zero, neither loop runs and the total is written immediately, which gives back the present presentation for a win.

Take a local player 1 with 6 categories against 4. At present the text becomes "4" during OnEnable. With the count it reads "0" through the pause; 0.3 seconds into the climb, 4 times 0.3 is 1.2 and rounds down to "1"; at 0.8 seconds 3.2 gives "3"; once the full second has passed the text is set to "4". Now take a suspended match at 3 against 2, shown on the same object after that win. At present it still holds "4"; with the reset it reads "0".

The last write after the loop matters. Frame times never land exactly on the duration, so rounding down inside the loop alone could leave the figure one short. Writing the total outside the loop guarantees the exact amount. A six-six tie lands in the player 2 branch with a total of 0, and the count then simply stays at "0", the same figure as now. I use unscaled time so that a time scale of zero cannot freeze the number halfway.

A count must not outlive its match either. Deactivating the object ends its coroutines, but disabling only the component does not, so OnEnable stops any running count before it resets the text. Stopping by name needs the coroutine to be started by name as well, and in exchange I do not have to keep a handle in a field. StopAllCoroutines would be shorter, but it could also cut off something the base class starts in its own OnEnable.

The buttons do not wait for the count, so the match test that taps buttonRegame has nothing new to wait for. A test should pin down that a 6 against 4 win reads "0" right after enabling and exactly "4" once the pause and the duration have passed, that zero timings give "4" at once, and that a suspended match shown after a win reads "0" and stays there. Anything that reads the winner's numMonedas immediately after enabling would now see "0", and that is the one difference in timing a caller could notice.

@@ -6,6 +6,7 @@
  * the server to delete the match before returning home.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
   public Text numMonedas;
   public Image foto1;
   public Image foto2;
+  // Seconds the coin figure stays at 0 before it starts to climb.
+  public float esperaMonedas = 0.5f;
+  // Seconds the climb takes. With both values at 0 the total appears at once.
+  public float duracionMonedas = 1f;
 
   void DelayScreenFalse ()
   {
@@ -42,6 +47,10 @@
   /// </summary>
   public override void OnEnable(){
     base.OnEnable ();
+    // Drop whatever an earlier match left behind. Only a win counts up from here, so a suspended
+    // match stays at 0.
+    StopCoroutine("contarMonedas");
+    numMonedas.text = "0";
     if(God.app.partidaActual.quesitos_usuario_1.Count <6 && God.app.partidaActual.quesitos_usuario_2.Count<6){
       winLose.text = LocaleManager.getLiteral("_partida_suspendida");
       suspImage.gameObject.SetActive(true);
@@ -54,7 +63,7 @@
         if(God.app.partidaActual.id_usuario1 == God.Perfil.Id){
           winImage.gameObject.SetActive(true);
           loseImage.gameObject.SetActive(false);
-          numMonedas.text = (2*(God.app.partidaActual.quesitos_usuario_1.Count - God.app.partidaActual.quesitos_usuario_2.Count)) + "";
+          StartCoroutine("contarMonedas", 2*(God.app.partidaActual.quesitos_usuario_1.Count - God.app.partidaActual.quesitos_usuario_2.Count));
           winLose.text = LocaleManager.getLiteral("_enhorabuena_ganas_partida");
         }else{
           winImage.gameObject.SetActive(false);
@@ -65,7 +74,7 @@
       }else if (God.app.partidaActual.id_usuario2 == God.Perfil.Id){
         winImage.gameObject.SetActive(true);
         loseImage.gameObject.SetActive(false);
-        numMonedas.text = (2*(God.app.partidaActual.quesitos_usuario_2.Count - God.app.partidaActual.quesitos_usuario_1.Count)) + "";
+        StartCoroutine("contarMonedas", 2*(God.app.partidaActual.quesitos_usuario_2.Count - God.app.partidaActual.quesitos_usuario_1.Count));
         winLose.text = LocaleManager.getLiteral("_enhorabuena_ganas_partida");
       }else{
         winImage.gameObject.SetActive(false);
@@ -125,6 +134,28 @@
       }
   }
 
+  /// <summary>
+  /// Waits esperaMonedas seconds, then raises the coin figure from 0 to the total over
+  /// duracionMonedas seconds. OnEnable starts and stops it by name, so both calls must use the
+  /// same one.
+  /// </summary>
+  IEnumerator contarMonedas(int total){
+    // Unscaled time, so that the count also finishes while the time scale is 0.
+    float espera = esperaMonedas;
+    while(espera > 0f){
+      yield return null;
+      espera -= Time.unscaledDeltaTime;
+    }
+    float tiempo = 0f;
+    while(tiempo < duracionMonedas){
+      numMonedas.text = Mathf.FloorToInt(total * (tiempo / duracionMonedas)) + "";
+      yield return null;
+      tiempo += Time.unscaledDeltaTime;
+    }
+    // The loop rounds down, so the exact total is written at the end.
+    numMonedas.text = total + "";
+  }
+
   public void buttonContinue(){
     God.ui.uiActual.ScreenHome(true);
   }
